The session context tests only ever check one user at a time, and a few behaviours are left unpinned. None of them checks that an explicit, valid LangID is kept rather than replaced. None checks that `Current` picks the right context when several users have contexts cached. None checks that one user's session data stays apart from another's. None checks that signing out one user leaves the other users' cached contexts in place. Since this code keeps per-user state in a shared cache, cross-user leaks or wholesale evictions would go unnoticed, so the suite should cover these cases.

The tests already cover the single-user path fairly well. `Initial` replaces a LangID of 0 with 2052, and it also falls back to 2052 for a LangID that names no culture. `Current` resolves a domain-qualified identity in lower case. Session data and preferences round-trip through the context. `SignOut` runs the listeners in reverse priority order and leaves `Current` null. What is missing is the other half of each of those stories.

The LangID checks are one-sided. Both asserted outcomes are 2052, so the tests would pass even if `Initial` ignored the token's LangID entirely and always returned 2052. The fallback only means something if a valid value survives. I'll add a third `Initial` call for carol with LangID 1033, a culture every runtime knows, and assert that it comes back as 1033. Under the present lines nothing checks this. With the new lines, a token of { UserCode "carol", LangID 1033 } must give a context whose LangID is 1033, while LangID 12345 still gives 2052. I am placing this after the listener and log assertions on purpose, so the extra `Initial` call cannot disturb the recorded listener calls those assertions already checked.

The second gap is `Current` with more than one context cached. Every `Current` test caches at most one context for the user of the request, so a lookup that returned "the" cached context would pass. I'll add a test that initialises gina and then hank, each under its own `WebRequest.Begin`. It asserts that the hank request sees hank's context. It then switches the request back to gina and asserts that it sees gina's. A `NotSame` check makes sure the two contexts really are distinct objects, so the `Same` checks cannot pass trivially.

The third gap is session data isolation. `SessionDataAndPreferences_AreKeptInContext` sets and clears "cart" on erin alone. If the indexer were backed by something shared, or if `ClearSession` wiped more than its own context, that test would not notice. The new test initialises ivy and jack and sets ivy's cart. It asserts that jack's cart is null. It then sets jack's cart and calls `ClearSession` on jack. Ivy's value must still be "ivy-cart" afterwards, and jack's must be null. This follows the existing style of reading through the context indexer rather than reaching into internals.

The fourth gap is in the sign-out test. Today, apart from the listener calls, it asserts only that `Current` is null after frank signs out. That would also hold if `SignOut` cleared the whole cache. I'll sign in a second user, kate, before frank. Her `Initial` has to run before `RecordingListener.Calls.Clear()`, because otherwise her InitialContext and ContextLoaded calls would pollute the exact sign-out sequence that the test asserts. Then I switch the request to frank, so the existing `Current` assertion still refers to frank. After sign-out I assert two things directly on `MemoryCache.Default`: frank's key is gone, which the existing comment already claims, and kate's key still holds the very same context object.

I considered adding a "re-initialise the same user" case, checking whether a second `Initial` replaces the cached context. I left it out because the tests do not show which behaviour is intended. Pinning a guess would encode an accident rather than a contract. Asking for a preference section that does not exist is left out for the same reason: only a missing key inside a known section is documented as giving null.

On edge cases: the tests share `MemoryCache.Default` and the static `RecordingListener.Calls`, so each new user code (gina, hank, ivy, jack, kate) is unique across the class. That keeps one test's cached contexts from satisfying another test's lookups. Every new `Initial` call is preceded by a `WebRequest.Begin` for the same user, matching the existing tests, in case `Initial` depends on the current request. The new lines use only members the file already calls: `Initial`, `Current`, the indexer, `ClearSession`, `ContextKey`, `WebRequest.Begin` and `MemoryCache.Default.Get`. No new using directive is needed.

Nothing existing is loosened. The recorded listener order for frank stays exactly four entries, because kate's calls are cleared along with frank's initial ones. The carol assertions run before the added LangID call. Every comment that now describes two users says so, and the "gone from the cache" comment becomes something the test actually verifies against the cache rather than only through `Current`.

@@ -38,6 +38,10 @@
             var unknownCulture = SessionContext.Initial(new BasicUserToken { UserCode = "carol", LangID = 12345 });
             // A LangID that names no known culture also falls back to 2052.
             Assert.Equal(2052, unknownCulture.LangID);
+
+            var english = SessionContext.Initial(new BasicUserToken { UserCode = "carol", LangID = 1033 });
+            // A LangID that names a known culture is kept as given.
+            Assert.Equal(1033, english.LangID);
         }
 
         [Fact]
@@ -49,6 +53,21 @@
             var context = SessionContext.Initial(new BasicUserToken { UserCode = "dave", UserName = "Dave", UserID = "8" });
 
             Assert.Same(context, SessionContext.Current);
+        }
+
+        [Fact]
+        public void Current_FollowsTheRequestsUser_WhenSeveralContextsAreCached()
+        {
+            WebRequest.Begin("gina");
+            var gina = SessionContext.Initial(new BasicUserToken { UserCode = "gina", UserName = "Gina", UserID = "11" });
+            WebRequest.Begin("hank");
+            var hank = SessionContext.Initial(new BasicUserToken { UserCode = "hank", UserName = "Hank", UserID = "12" });
+
+            // Each request sees only the context of its own user.
+            Assert.NotSame(gina, hank);
+            Assert.Same(hank, SessionContext.Current);
+            WebRequest.Begin("gina");
+            Assert.Same(gina, SessionContext.Current);
         }
 
         [Fact]
@@ -83,8 +102,30 @@
         }
 
         [Fact]
+        public void SessionData_IsKeptApartPerUser()
+        {
+            WebRequest.Begin("ivy");
+            var ivy = SessionContext.Initial(new BasicUserToken { UserCode = "ivy", UserName = "Ivy", UserID = "13" });
+            WebRequest.Begin("jack");
+            var jack = SessionContext.Initial(new BasicUserToken { UserCode = "jack", UserName = "Jack", UserID = "14" });
+
+            ivy["cart"] = "ivy-cart";
+            // Data set for one user is not seen in another user's context.
+            Assert.Null(jack["cart"]);
+
+            jack["cart"] = "jack-cart";
+            jack.ClearSession();
+            // Clearing one user's session leaves the other user's data in place.
+            Assert.Null(jack["cart"]);
+            Assert.Equal("ivy-cart", ivy["cart"]);
+        }
+
+        [Fact]
         public void SignOut_RunsListeners_AndForgetsContext()
         {
+            // A second user is signed in first, so sign-out can be shown to leave their context alone.
+            WebRequest.Begin("kate");
+            var other = SessionContext.Initial(new BasicUserToken { UserCode = "kate", UserName = "Kate", UserID = "15" });
             WebRequest.Begin("frank");
             var context = SessionContext.Initial(new BasicUserToken { UserCode = "frank", UserName = "Frank", UserID = "10" });
             // Calls are cleared so only the sign-out calls are recorded.
@@ -103,6 +144,9 @@
             }, RecordingListener.Calls);
             // After sign-out the context is gone from the cache.
             Assert.Null(SessionContext.Current);
+            Assert.Null(MemoryCache.Default.Get(context.ContextKey));
+            // The other user's context is still cached.
+            Assert.Same(other, MemoryCache.Default.Get(other.ContextKey));
         }
     }
 }
